When an event call fails with a status we don't map, the ApiException that reaches the caller has lost its original stack trace, so it no longer shows where the request failed. Unmapped failures should arrive with their trace intact; mapped statuses must keep their current exceptions and messages.

Both event error mappers end their catch block with `throw ex;`. That statement throws the same object, but it restarts the stack trace at the mapper, so the frames that led from the API call to the failure are gone. The type, status and content survive, which makes the loss easy to miss until someone has to diagnose an unexpected failure.

In the mapper that ends with EventIncorrectCostException, the only flaw is that last statement. A bare `throw;` fixes it and keeps the comment above it true, since any other status still leaves as ApiException. The decline mapper has just two mapped cases, and exception filters suit it better: one catch for Conflict or BadRequest, one for Forbidden. An unmapped status is then never caught, so there is nothing left to rethrow. I could use `throw;` there as well, but the filters state directly which statuses are handled. I don't want to restructure the other mapper the same way, because its problem is a single statement. The decline summary says other statuses are rethrown, which stops being accurate, so its wording has to follow.

Take a decline answered with 500. Today neither condition matches and `throw ex;` sends out the ApiException with a trace that begins in the mapper. With the filters, neither one matches and the same exception travels on with the frames it already had. A decline answered with 409 gives a plain Exception carrying the error description, or the raw content if there is none, both before and after. Forbidden still gives InvalidActionException with the description or an empty string.

A test should have the wrapped delegate throw an ApiException with status 500 from a named helper, then check that the same instance comes out and that its StackTrace still mentions the helper. It should do so for both mappers. The Conflict, BadRequest and Forbidden results of the decline mapper deserve checks too, since those branches change shape. The event repository is registered as a singleton behind its interface, and no signature changes, so that registration is unaffected.

@@ -106,30 +106,26 @@
                 }
                 // Any other status is rethrown as ApiException, and errors that are not
                 // ApiException are not caught here at all.
-                throw ex;
+                throw;
             }
         }
 
         /// <summary>
-        /// The body is parsed only for the statuses mapped here; any other is rethrown as it came.
+        /// The body is parsed only for the statuses mapped here; any other is not caught at all.
         /// Forbidden means the action is not allowed and does not log out.
         /// </summary>
         protected async Task<T> GetAndHandleExOnDeclineEvent<T>( Func<Task<T>> getRemoteFunc ) {
             try {
                 return await getRemoteFunc();
             }
-            catch( ApiException ex ) {
-                if( ex.StatusCode == HttpStatusCode.Conflict || ex.StatusCode == HttpStatusCode.BadRequest ) {
-                    var errorModel = await ex.GetContentAsAsync<ApiErrorResponse>();
-                    throw new Exception( errorModel?.Error?.Description ?? ex.Content );
-                }
-                else if( ex.StatusCode == HttpStatusCode.Forbidden ) {
-                    var errorModel = await ex.GetContentAsAsync<ApiErrorResponse>();
-                    // The description, or an empty string, becomes the InvalidActionException
-                    // message.
-                    throw new Utils.Exceptions.InvalidActionException( errorModel?.Error?.Description ?? string.Empty );
-                }
-                throw ex;
+            catch( ApiException ex ) when( ex.StatusCode == HttpStatusCode.Conflict || ex.StatusCode == HttpStatusCode.BadRequest ) {
+                var errorModel = await ex.GetContentAsAsync<ApiErrorResponse>();
+                throw new Exception( errorModel?.Error?.Description ?? ex.Content );
+            }
+            catch( ApiException ex ) when( ex.StatusCode == HttpStatusCode.Forbidden ) {
+                var errorModel = await ex.GetContentAsAsync<ApiErrorResponse>();
+                // The description, or an empty string, becomes the InvalidActionException message.
+                throw new Utils.Exceptions.InvalidActionException( errorModel?.Error?.Description ?? string.Empty );
             }
         }
     }
